Switching between radio buttons on a tracked form is not noticed as an unsaved edit, so the form can be closed and the choice lost. A changed radio selection should count as a change, and stop counting once the button is unregistered. A radio button's caption changing should no longer count.

Registration chooses an event by control type, and a radio button has no case of its own. It normally has no children, so it falls through to the leaf rule, where controls of other types get TextChanged. For a radio button that event follows the caption, not the selection. The one thing a user can do to it therefore raises nothing the tracker listens to, while a caption updated from code is treated as an edit.

I want a dedicated branch that binds CheckedChanged, placed just ahead of the leaf rule so a radio button never reaches it. HandleControlEvent takes a plain sender and EventArgs, so it fits the EventHandler signature as it stands. Adding CheckedChanged beside TextChanged would also catch the selection, but it would keep caption changes counting as edits, which is wrong for a control whose value is its checked state. The branch has to honour BlnRegister both ways, otherwise unregistering would leave the subscription alive.

Take a group with A selected, where the user picks B. Today neither caption changes, so nothing is recorded and, with no other source of dirtiness, the form counts as clean. With the new branch, A going to false and B going to true each raise CheckedChanged, so both are recorded. I accept two entries for one click: filtering to the newly checked button would miss one that code clears without selecting another. Conversely, setting A's Text from "Metric" to "Imperial" records A today and will record nothing.

Several dialogs build the tracker with automatic registration, so they gain this without changes. Any that sets its radio buttons after that point will probably look dirty until the recorded state is cleared, so that order still has to be checked. A test should pin down the A-to-B switch, the caption change, and silence after unregistering. The summary at the top lists the events chosen, so it should mention radio buttons too.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether a WinForms form holds unsaved edits by subscribing to change events on its
  * controls and recording each control that fires. Registration walks the control tree recursively
- * and picks a grid, checkbox, checked-list, numeric or text-change event for each control type,
- * while container controls are recursed into. IsDirty combines a forced flag, the recorded
- * controls and caller-supplied predicates, and CanClose uses it to ask before changes are
+ * and picks a grid, checkbox, radio-button, checked-list, numeric or text-change event for each
+ * control type, while container controls are recursed into. IsDirty combines a forced flag, the
+ * recorded controls and caller-supplied predicates, and CanClose uses it to ask before changes are
  * abandoned. RaiseDirtied clears the recorded state, and ScanForChanges records controls that
  * already hold values.
  */
@@ -290,6 +290,20 @@
 						}
 						else
 						{
+							// The Text of a radio button is only its caption, so the selection is
+							// tracked instead. Switching within a group records both buttons: the one
+							// that is cleared and the one that is selected.
+							RadioButton radioButton = ControlToRegister as RadioButton;
+							if (radioButton != null)
+							{
+								if (BlnRegister)
+								{
+									radioButton.CheckedChanged += new EventHandler(this.HandleControlEvent);
+									return;
+								}
+								radioButton.CheckedChanged -= new EventHandler(this.HandleControlEvent);
+								return;
+							}
 							// Leaf controls of other types get TextChanged. Containers such as
 							// panels are not subscribed themselves; only their descendants are.
 							if (ControlToRegister.Controls.Count.Equals(0))
